Coming back to a zone the player has already entered starts its ambient loop at a random point, even seconds after leaving it. The same happens after escaping a short chase. The music seems to jump around whenever the player hovers near a zone border or shakes off an aggro quickly.

We want a setting, in seconds, for how long an ambient loop's place is kept. Within that time, a return that would start at random should pick the loop up where it stopped. After that, random is fine. Left at zero, everything must sound as it does today.

The start position of the main loop is settled inside the fade, in the callback that assigns toClip to mainLoopPlayer. When shuffleStartPosition is true, that callback draws a position from Random.Range over the clip's full length. Both calls that bring a zone's ambient loop back pass hasMainLoopPlayed for that argument. So once a zone counts as entered, each return to its loop lands somewhere arbitrary.

The intent to do better is already in the class. The comment on clipTimeAtTimeOfAggro says it exists so the loop can go back to its old place if the player goes in and out of the same zone fast. But the comment above the fade out of action admits that from the second entry on, the resume time is ignored and the position is random. The saved time therefore only matters early on, and the transition between zones passes 0f and has no saved time at all.

Random starts are not wrong in themselves. After a long absence they keep the player from always hearing the same opening bars. They only grate when the absence is short, because the listener still remembers where the music was. That points to a time window rather than a plain switch, so I want one number: how many seconds a position stays valid. I call it ambientMemorySeconds and default it to 0, which means off, so a scene that never sets it keeps the random start.

The simplest alternative is to pass false for the shuffle argument in the action branch so that timeToUse applies again. That would change the sound for everyone without asking, and it would do nothing for walking between zones. Another is to save the time in the state machine when a zone is left. The zone fade-out lasts 5 seconds, though, and the old clip keeps sounding during it, so a time saved at the border is already up to 5 seconds stale when the clip is replaced.

Reading the position at the swap itself avoids that. At that moment the source still holds the old clip, and its time is the last thing that could be heard. So just before toClip is assigned, I store mainLoopPlayer.time together with Time.time. Then I look up whether toClip has a stored position that is still fresh. The order matters: once the clip is assigned, the source no longer speaks for the old one.

The swap knows clips, not zones, so I key the stored positions by AudioClip. If two zones share one ambient loop, they then share one position, which is what I want: the same piece of music carries on. The fade also serves cinematics and action loops, and those have no business in this memory. I only store a clip that some entry in cityZoneDictionary uses as its ambientLoop. The dictionary should be small, and the check runs once per swap, so a plain loop over its values is enough.

Take a 90-second loop with the window set to 120. It is swapped out at 40 seconds into the clip when Time.time is 300, and the fade back reaches its swap at 330. Under the present lines the loop starts anywhere from 0 to 90. Under the new lines the age is 30, which is within 120, so it starts at 40. If the return swap comes at 450 instead, the age is 150, the stored position no longer counts, and the start is random again. With the window at 0, nothing is stored and both returns are random, as now.

The quick turn at a border deserves its own look. If the player steps out and back before the 5-second fade ends, the old clip may never have been replaced. The next swap then replaces the clip with itself. Because storing comes before looking up, the lookup finds the position taken a moment earlier with an age of 0, and the loop goes on from where it is. Looking up first would find an old entry or none, and the music would jump. I want that order pinned by a test.

I let the stored position apply only where shuffleStartPosition is true. A caller that passes false is asking for a particular start, and overriding it would take that control away. The cost is that a return where hasMainLoopPlayed is still false keeps its present start even if a position is known. I accept that; the request concerns the random starts. The comparison rejects only ages strictly greater than the window, so a return at exactly 120 seconds still resumes.

For the clock I choose Time.time rather than real time. If the game stops time while paused, which it probably does in its menus, an hour in a menu should not count as an hour away from the zone. If it does not stop time there, the only effect is that positions expire sooner and the start falls back to random, so the choice is safe either way. The position itself always comes from the same clip it is applied to, so it cannot exceed that clip's length.

The callers keep working untouched. WantedSystem still asks for LoopState.action through transitionToState, and the signature of the fade does not change. One test goes through the public fields of SoundLoopController by reflection, and it will now meet one more float among them. It probably picks fields by type, but that is worth checking. The two comments that promise a random position also have to mention the remembered one, or they become false once the setting is used.

A test should set a window, put a zone's ambient loop on the main source at a known time, run a fade to another clip and back with shuffling on, and expect the known time. It should do the same with the window exceeded and expect no dependence on the stored value, and once more with a window of 0. A case with shuffling off should show that the stored position is left out. Last, an action loop swapped out and brought back with shuffling on should not resume, because only ambient loops are kept.

@@ -3,7 +3,8 @@
  * between them as gameplay, cutscenes, menus and city zones change. Zone soundscapes are indexed
  * once in Awake, and every lookup of a zone's ambient or action clips goes through that
  * dictionary. Loop changes run through fadeMainToClipViaClip, which fades the main source out,
- * swaps the clip and fades it back in, optionally under a transition clip. Cutscene music sets
+ * swaps the clip and fades it back in, optionally under a transition clip. The position of an
+ * ambient loop it swaps out can be kept for ambientMemorySeconds. Cutscene music sets
  * inCutSceneMusic, which blocks state and stealth changes until a wait coroutine or
  * exitCinematicMusic clears it. Mixer fades are held one per channel, so a new fade stops the
  * previous one on that channel.
@@ -89,6 +90,12 @@
 	public float clipTimeAtTimeOfAggro;							// Clip time of the loop we were in when we got aggro'd, so we can go back to it if the player went in and out the same zone fast
 	public bool cityZoneChangesIgnored = false; 				// When there's a cutscene happening, don't react to the player entering a new city zone
 
+	/// <summary>
+	/// How many seconds the position of a swapped-out ambient loop is kept. A return within that time
+	/// resumes the loop there instead of at a random position; 0 or less always starts at random.
+	/// </summary>
+	public float ambientMemorySeconds = 0f;
+
 	public bool debugCivSettingCall = false;
 
 	/// <summary>
@@ -126,6 +133,16 @@
 
 	private bool escapeMenuShowing;
 	private bool mapShowing;
+
+	/// <summary>
+	/// Where an ambient loop was when it was swapped out, and the game time at which that happened.
+	/// </summary>
+	private struct AmbientPosition {
+		public float clipTime;
+		public float leftAt;
+	}
+
+	private Dictionary<AudioClip, AmbientPosition> ambientPositions = new Dictionary<AudioClip, AmbientPosition>();
 
 	/// <summary>
 	/// Runs before any Start, so the singleton and the zone lookup exist before other scripts call
@@ -784,8 +801,8 @@
 									AudioClip alertEnd = getAlertEndForCityZone(currentZone);
 									
 									// hasMainLoopPlayed is true from the second entry on, so the
-									// resume time is ignored and the clip starts at a random
-									// position.
+									// resume time is ignored and the clip starts at its
+									// remembered position, or at a random one if none is kept.
 									fadeMainToClipViaClip(normalClip, hasMainLoopPlayed, timeToUse, alertEnd, 0.25f, 0.25f, null);
 
 								}
@@ -810,8 +827,8 @@
 
 								AudioClip normalClip = getLoopForCityZone(currentZone); //Get the main ambient loop for the current zone
 								// Zone changes use a slow 5 s fade-out and a 0.25 s fade-in; the
-								// start position is random once the zone has been entered before,
-								// else 0.
+								// start position is remembered or random once the zone has been
+								// entered before, else 0.
 								fadeMainToClipViaClip(normalClip, hasMainLoopPlayed, 0f, null, 5f, 0.25f, null);
 
 								break;
@@ -883,6 +900,54 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True when any zone uses clip as its ambient loop. Positions are kept per clip, so zones that
+	/// share a loop also share its position.
+	/// </summary>
+	private bool isAmbientLoop(AudioClip clip) {
+		foreach (CityZoneSoundScape soundScape in cityZoneDictionary.Values) {
+			if (soundScape.ambientLoop == clip) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Must run before the main source gets its next clip. Cinematics and action loops are skipped,
+	/// so only ambient loops are ever resumed.
+	/// </summary>
+	private void rememberAmbientPosition() {
+		AudioClip outgoingClip = mainLoopPlayer.clip;
+		if (ambientMemorySeconds <= 0f || outgoingClip == null || !isAmbientLoop(outgoingClip)) {
+			return;
+		}
+
+		AmbientPosition position = new AmbientPosition();
+		position.clipTime = mainLoopPlayer.time;
+		position.leftAt = Time.time;
+		ambientPositions[outgoingClip] = position;
+	}
+
+	/// <summary>
+	/// Returns false when nothing is kept for clip or it was swapped out more than
+	/// ambientMemorySeconds ago.
+	/// </summary>
+	private bool tryGetAmbientPosition(AudioClip clip, out float clipTime) {
+		clipTime = 0f;
+
+		AmbientPosition position;
+		if (ambientMemorySeconds <= 0f || !ambientPositions.TryGetValue(clip, out position)) {
+			return false;
+		}
+		if (Time.time - position.leftAt > ambientMemorySeconds) {
+			return false;
+		}
+
+		clipTime = position.clipTime;
+		return true;
+	}
+
 	private IEnumerator waitUntilCutSceneFinishedBeforeGoingBackToNormal() {
 		// && binds before ||, so an open escape menu keeps this waiting even after the clip ends.
 		// That matters because the menu pauses the source and isPlaying is then false.
@@ -947,9 +1012,17 @@
 			// With a null toClip the method ends after fading out, leaving the old clip silent.
 			if (toClip != null) {
 
+				// Stored before the lookup, so a loop that is swapped for itself simply carries on.
+				rememberAmbientPosition();
+				float rememberedTime;
+				bool isRemembered = tryGetAmbientPosition(toClip, out rememberedTime);
+
 				mainLoopPlayer.clip = toClip;
 				
-				if (shuffleStartPosition) {
+				if (shuffleStartPosition && isRemembered) {
+					mainLoopPlayer.time = rememberedTime;
+				}
+				else if (shuffleStartPosition) {
 					mainLoopPlayer.time = Random.Range(0f, mainLoopPlayer.clip.length);
 				}
 				else {
